The lucky spin test trades stars for gems once and never checks that a second trade with no stars gives nothing. The gold chest also needs a case for a player one gold short and one holding exactly its price of 1000. Otherwise free gems or materials could slip through unnoticed.

The spin test waits for three stars, calls onExchangeStar(1), and accepts the result once starLucky is 0 and Me.gem is at least 25. Then it moves straight on to the chests. Nothing tries the exchange again with the stars used up, so a server that pays out without checking the star count would go unnoticed. The lower bound on gems would not catch it either, since it only asks for enough.

The chest has a similar gap: showChest leads to a popup whose gold chest costs 1000, and as far as I know the only opening tested is by a player who can afford it. I want that price pinned from both sides. I prefer a separate test to more steps in the spin test, because a refused chest probably puts a message on screen, and a later wait for a similar text in the same session could then be satisfied by the old one. A fresh player avoids that.

For the stars, I record Me.gem after the first trade, repeat the trade, let replies land with Settle, and require the same gems and still 0 stars. If the first trade leaves 25 gems and a faulty server pays another 25, today's test is content, because it never asks again; with the repeat, 50 against 25 fails. For the chest, 999 gold must leave both the gold and the material total as they were, and 1000 must then open it and leave 0. The second half matters because a refusal check alone would also pass if the click did nothing at all.

I compare server-side balances for the chest because the gold is set there directly and the client's figure may lag behind. I do not assert the refusal wording, since I would have to confirm which text the chest uses. I also rely on the chest popup staying usable after a refusal, which is probably so but should be confirmed by running the test.

@@ -239,6 +239,12 @@
         // Exchange option 1 sets the stars back to 0 and gives at least 25 gems.
         Find<PopupLuckySpin>().onExchangeStar(1);
         Until(() => UserModel.getInstance().starLucky == 0 && Me.gem >= 25, "stars traded for gems");
+        // With no stars left the same exchange gives nothing.
+        long gem = Me.gem;
+        Find<PopupLuckySpin>().onExchangeStar(1);
+        Settle();
+        Assert.Equal(gem, Me.gem);
+        Assert.Equal(0, UserModel.getInstance().starLucky);
 
         home.showChest();
         Until(() => Find<PopupLuckyBox>() != null, "chests");
@@ -263,6 +269,22 @@
         // Net gain plus the 100 stake must be 0, 200 or 500 + JACKPOT + 10; a lost spin leaves
         // gold 100 lower, so Me.gold − gold + 100 = 0.
         Assert.Contains(Me.gold - gold + 100, new long[] { 0, 200, 500 + GameServer.SocketServer.JACKPOT + 10 });
+    }
+
+    [Fact]
+    public void J101_GoldChestNeedsItsFullPrice()
+    {
+        Home(Unique("Ch")).showChest();
+        Until(() => Find<PopupLuckyBox>() != null, "chests");
+        var materials = Me.materials.Values.Sum();
+        Me.gold = 999;   // one short of the price
+        Find<PopupLuckyBox>().onOpen(1);
+        Settle();
+        Assert.Equal(999, Me.gold);
+        Assert.Equal(materials, Me.materials.Values.Sum());
+        Me.gold = 1000;
+        Find<PopupLuckyBox>().onOpen(1);
+        Until(() => Me.gold == 0, "opened at exactly the price");
     }
 
     [Fact]
